The transaction type resolver can only be asked about real `Category` objects. Its rules depend on nothing but the two category types, yet a screen or import step that knows only which kinds of categories are involved cannot ask which transaction type they would give, or whether the pair is allowed at all. Please make the same rule set usable with bare category types, plus a simple yes/no check for whether a pair is covered, without changing any result for existing calls. A null destination on a non-virtual call is already documented as invalid. It should now be rejected for every source, not only some.

Today `Resolve(Category source, Category destination, bool isVirtual)` does two different jobs in one body. First it handles the virtual flag, which only looks at whether `source` is null. Then it runs a fixed sequence of if-checks, each comparing `source.CategoryType` and `destination.CategoryType` against a pair of `CategoryType` values. The first pair that matches returns its `TransactionType`, and anything left over returns `TransactionType.Error`. Apart from that, the Category objects play no part in the decision. Only their `CategoryType` is read.

That coupling is the gap. Code that has not yet built or loaded Category entities, but knows their kinds, has no way to reach the rules. Examples are a form deciding which destination kinds to offer once a source kind is picked, or a validator checking a type pair. Such code would have to fabricate Category instances, and that depends on how Category is built elsewhere. Or it would copy the rule table, which then drifts from the one place the rules should live. The type-level question is the natural core of this class, so it should be exposed directly.

My plan is to move the non-virtual rules into a second public overload, `Resolve(CategoryType sourceType, CategoryType destinationType)`. The existing method keeps its virtual branch exactly as it is. After that branch it simply returns `Resolve(source.CategoryType, destination.CategoryType)`. The if-chain moves into the new overload unchanged in order and results. The only difference is that each condition compares `sourceType` and `destinationType` instead of reading the properties. That keeps one copy of the rules, and the Category-based entry point becomes a thin adapter over it.

I also want a small `IsSupported(CategoryType sourceType, CategoryType destinationType)` that returns true when the overload yields anything other than `TransactionType.Error`. Callers who only want a yes/no answer then do not need to know that Error doubles as the "no rule" marker. It sits right after the type-based overload's closing brace, and its comment says it does not speak for virtual transactions. Those never consult the category types, so asking whether a type pair is supported makes no sense for them.

I considered a table-driven rewrite instead: a list of (source, destination, result) entries that both the resolver and a query method walk. That would also allow listing every allowed destination for a source. But it would replace the whole body and its comments, and the if-chain already reads clearly. Its ordering carries meaning too, since first match wins, including the redundant second Account to OutCome check that can never fire. A straight move keeps that exact behaviour with the least risk. A table could come later if enumeration is actually wanted.

Nothing in the if-chain's order changes, and the duplicate Account to OutCome check stays where it is. So every non-null pair gives the same answer as before. For example, a non-virtual call with an Income source and an Account destination returns `TransactionType.Income` today. Under the new lines it forwards `CategoryType.Income` and `CategoryType.Account` to the overload, where the first check matches and returns `TransactionType.Income`. Calling the overload directly with `CategoryType.Debt` and `CategoryType.OutCome` passes the Debt/Account check and then matches Debt/OutCome, giving `TransactionType.DebtIsLost`. This is the same value the Category path gives for such a pair. `IsSupported(CategoryType.Income, CategoryType.Income)` gets `TransactionType.Error` back and so returns false, as the closing comment about unmatched pairs predicts.

The virtual branch is untouched. `Resolve(null, anything, true)` still returns `VirtualSourceIsNull`, and a non-null source with the flag set still returns `VirtualCrossAccounting` without reading the destination. The overload names do not collide. One takes two Category references and a bool, the other takes two enum values, so existing three-argument calls bind exactly as before, including ones that pass null literals.

There is one behaviour difference, and I want to state it plainly rather than hide it. Today the conditions short-circuit. With a non-virtual call, a source whose type appears in no rule's left side never touches `destination`, so a null destination there quietly yields `TransactionType.Error`. An OutCome source is one such case. For Income, Account, Debt or PersonalExpense sources the same null destination throws a NullReferenceException, because some check dereferences it. With the new lines both `CategoryType` values are read up front, so a null destination on the non-virtual path throws for every source. The existing comment already says neither may be null from that point on. I keep that comment, reworded to sit above the forwarding call, so the contract is now enforced uniformly. A null source on the non-virtual path throws before and after.

The class is registered in the Android container as the implementation of `ITransactionTypeResolver` and has no constructor. Nothing about construction changes, so that registration keeps working. The two new members live on the class only. I am deliberately not touching the interface, because other implementations or test doubles of it probably exist and would break. Callers that hold only the interface will not see the overload or `IsSupported`. Whether the interface should grow to include them still has to be checked as a follow-up. The header comment at the top of the file describes what the resolver offers, so I extend it to mention that the rules can be applied to bare category types and that a pair can be checked for coverage.

A test should run the Category-based method and the type-based overload over every combination of `CategoryType` values and assert the results are identical. That pins the move as behaviour-preserving. It should also assert a handful of specific mappings by value, such as Account to Debt giving `NewDebt` and PersonalExpense to OutCome giving `ExpenseToOutCome`. `IsSupported` should be true exactly where the overload does not return Error, with OutCome as a source always false.

One more test should pin the tightened null contract. A non-virtual call with an OutCome source and a null destination should now throw. A virtual call with a null destination should still succeed, and a virtual call with a null source should still return `VirtualSourceIsNull`.

@@ -2,7 +2,9 @@
  * Maps a pair of source and destination category types to a transaction type. The checks run in a
  * fixed order and the first matching pair wins; any pair with no rule yields Error. The virtual
  * flag is checked before either category is read, so on that path a null source is allowed and the
- * destination is not looked at.
+ * destination is not looked at. The same rules can also be applied to bare category types, for
+ * callers that know which kinds of categories are involved but have no Category objects yet, and a
+ * pair of category types can be checked for whether any rule covers it.
  */
 namespace Evderen.Logic.Transactions
 {
@@ -23,103 +25,110 @@
 					: TransactionType.VirtualCrossAccounting;
 			}
 
-			// From here on, both source and destination are dereferenced, so neither may be null.
-			if (source.CategoryType == CategoryType.Income &&
-			    destination.CategoryType == CategoryType.Account)
+			// Both source and destination are dereferenced here, so on this path neither may be null.
+			return Resolve(source.CategoryType, destination.CategoryType);
+		}
+
+		// Applies the non-virtual rules to a pair of category types, in the same order as above.
+		// Returns Error when no rule covers the pair.
+		public TransactionType Resolve(CategoryType sourceType, CategoryType destinationType)
+		{
+			if (sourceType == CategoryType.Income &&
+			    destinationType == CategoryType.Account)
 			{
 				return TransactionType.Income;
 			}
 
-			if (source.CategoryType == CategoryType.Account &&
-			    destination.CategoryType == CategoryType.OutCome)
+			if (sourceType == CategoryType.Account &&
+			    destinationType == CategoryType.OutCome)
 			{
 				return TransactionType.Expense;
 			}
 
-			if (source.CategoryType == CategoryType.Account &&
-			    destination.CategoryType == CategoryType.Debt)
+			if (sourceType == CategoryType.Account &&
+			    destinationType == CategoryType.Debt)
 			{
 				return TransactionType.NewDebt;
 			}
 
-			if (source.CategoryType == CategoryType.Account &&
-			    destination.CategoryType == CategoryType.Account)
+			if (sourceType == CategoryType.Account &&
+			    destinationType == CategoryType.Account)
 			{
 				return TransactionType.Transfer;
 			}
 
-			if (source.CategoryType == CategoryType.Income &&
-			    destination.CategoryType == CategoryType.Debt)
+			if (sourceType == CategoryType.Income &&
+			    destinationType == CategoryType.Debt)
 			{
 				return TransactionType.NewDebtReturn;
 			}
 
 			// With Debt as the source, the type depends only on the destination: Account, OutCome
 			// or Debt.
-			if (source.CategoryType == CategoryType.Debt &&
-			    destination.CategoryType == CategoryType.Account)
+			if (sourceType == CategoryType.Debt &&
+			    destinationType == CategoryType.Account)
 			{
 				return TransactionType.DebtReturn;
 			}
 
-			if (source.CategoryType == CategoryType.Debt &&
-			    destination.CategoryType == CategoryType.OutCome)
+			if (sourceType == CategoryType.Debt &&
+			    destinationType == CategoryType.OutCome)
 			{
 				return TransactionType.DebtIsLost;
 			}
 
-			if (source.CategoryType == CategoryType.Debt &&
-			    destination.CategoryType == CategoryType.Debt)
+			if (sourceType == CategoryType.Debt &&
+			    destinationType == CategoryType.Debt)
 			{
 				return TransactionType.DebtTransfer;
 			}
 
-			if (source.CategoryType == CategoryType.Account &&
-			    destination.CategoryType == CategoryType.OutCome)
+			if (sourceType == CategoryType.Account &&
+			    destinationType == CategoryType.OutCome)
 			{
 				return TransactionType.Expense;
 			}
 
 			// The rules below handle PersonalExpense paired with Account, Debt, OutCome, Income or
 			// another PersonalExpense.
-			if (source.CategoryType == CategoryType.Account &&
-				destination.CategoryType == CategoryType.PersonalExpense)
+			if (sourceType == CategoryType.Account &&
+				destinationType == CategoryType.PersonalExpense)
 			{
 				return TransactionType.PersonalExpenseFromAccount;
 			}
 
-			if (source.CategoryType == CategoryType.PersonalExpense &&
-				destination.CategoryType == CategoryType.Account)
+			if (sourceType == CategoryType.PersonalExpense &&
+				destinationType == CategoryType.Account)
 			{
 				return TransactionType.AccountFromPersonalExpense;
 			}
 
-			if (source.CategoryType == CategoryType.Debt &&
-				destination.CategoryType == CategoryType.PersonalExpense)
+			if (sourceType == CategoryType.Debt &&
+				destinationType == CategoryType.PersonalExpense)
 			{
 				return TransactionType.PersonalExpenseFromDebt;
 			}
 
-			if (source.CategoryType == CategoryType.PersonalExpense &&
-				destination.CategoryType == CategoryType.Debt)
+			if (sourceType == CategoryType.PersonalExpense &&
+				destinationType == CategoryType.Debt)
 			{
 				return TransactionType.DebtFromPersonalExpense;
 			}
 
-			if (source.CategoryType == CategoryType.PersonalExpense &&
-			    destination.CategoryType == CategoryType.OutCome)
+			if (sourceType == CategoryType.PersonalExpense &&
+			    destinationType == CategoryType.OutCome)
 			{
 				return TransactionType.ExpenseToOutCome;
 			}
 
-			if (source.CategoryType == CategoryType.Income &&
-				destination.CategoryType == CategoryType.PersonalExpense)
+			if (sourceType == CategoryType.Income &&
+				destinationType == CategoryType.PersonalExpense)
 			{
 				return TransactionType.PersonalExpenseFromIncome;
 			}
 
-			if (source.CategoryType == CategoryType.PersonalExpense &&
-				destination.CategoryType == CategoryType.PersonalExpense)
+			if (sourceType == CategoryType.PersonalExpense &&
+				destinationType == CategoryType.PersonalExpense)
 			{
 				return TransactionType.PersonalExpenseFromPersonalExpense;
 			}
@@ -128,5 +137,12 @@
 			// OutCome source.
 			return TransactionType.Error;
 		}
+
+		// True when some rule maps the pair of category types to a transaction type other than
+		// Error. Virtual transactions are not covered, since they never look at the category types.
+		public bool IsSupported(CategoryType sourceType, CategoryType destinationType)
+		{
+			return Resolve(sourceType, destinationType) != TransactionType.Error;
+		}
 	}
 }
